Remote copies of a monster correct their position in a single jump. Once the copy is off by more than its run speed on x, or twice that on z, it is put straight onto the synced spot, so players see the monster blink sideways even when the error is small. Add a setting, off by default, that spreads a moderate correction over a short, adjustable number of physics ticks. Large errors, dead monsters and corrections through walls the designer has marked should still jump. With the setting off, nothing changes, and the synced values stay as they are.

The position check on a remote copy has only two outcomes. It scales the received x and z by 0.1, compares them with the transform, and either does nothing or writes both coordinates at once. The limit is the decoded run speed on x and twice that on z, and the check applies only while syncDistance is above 3. There is no middle course between ignoring an error and teleporting.

Take a run speed of 3, a synced x of 123 and a copy standing at x 7.3 with z already right. The synced position reads back as 12.3, so the copy is 5 units off, which is past the limit of 3. Today it moves all 5 units in one tick. That is a modest error, but it is drawn as a blink, and the monster is often being watched when it happens.

I want a second way to apply the same correction, chosen by a public setting on the component. It has to default to off. The jump is established behaviour, and scenes that hold this component should play the same until someone opts in. The condition that decides whether a correction is due keeps its limits and its syncDistance test; only what follows it gains a branch.

The obvious alternative is to move a fixed fraction toward the synced position on each full update. That runs only once every globalCalcTime ticks, so with a value of 3 the movement would come in visible steps on one tick in three. It would also stop as soon as the error fell inside the limit, leaving the copy parked just short of the right place. So the glide has to advance before the throttle, on every physics tick, and has to carry its own count of ticks to completion.

I store the glide as a remaining offset rather than as a fixed goal. Each tick adds its share of the offset to the current position, so whatever movement the monster makes by itself between ticks is kept and not overwritten. The share is one divided by the ticks left, which makes the last tick apply everything that remains.

With ten ticks and the example above, ignoring the monster's own movement, each tick moves it 0.5. After three ticks it stands at 8.8 and a full update measures 3.5 units of error with seven ticks left, which is again 0.5 per tick. Three ticks later it is at 10.3, only 2 units off and inside the limit of 3. The running glide is still re-aimed there, and it ends at 12.3 on the tenth tick.

That re-aiming matters. If every full update started a fresh ten-tick glide, the step would shrink each time and the correction would drag on. Keeping the remaining count bounds it. The cost is that for those few ticks the copy is pulled toward the latest received position even when its error is already tolerable, which I accept because the received position is what the correction is meant to reach.

Not every error should be smoothed. A copy that is very far out would shoot across the map, which looks worse than a jump. I express the upper limit as a multiple of the run speed, because the existing limits use the same measure. A fixed distance could fall below twice the run speed for a fast monster, and then z errors would never glide. The default factor is 4, so at run speed 3 an error of up to 12 on each axis may glide, while an x error of 20 still jumps in one tick.

Walls are the other danger. A jump only has to be valid where it lands, but a glide passes through everything in between. I add a layer mask and a test height, and a blocked straight line falls back to the jump. The mask starts empty, which means no test, since I have no safe guess at which layers hold the scenery. Whoever turns the setting on should fill it in, and the comment on the field says so.

Death needs its own rule, because a body sliding over the floor would look wrong. A dead monster never begins a glide, and if one is running when the state becomes dead, the whole remainder is applied on the next step. Since the death check comes first in FixedUpdate, a death noticed locally settles the position on the same tick.

A glide must also give way when its reason disappears. If the copy stops being remote, or syncDistance falls to 3 or below, the step drops the rest of the offset, matching the existing rule that no correction happens at that range. A jump clears any running glide as well, otherwise a leftover offset would push the monster past the spot it had just been placed on.

The jump refreshes the agent and warps the motor so that pathing starts from the new spot, and each glide step does the same. Waiting until the end would probably let the motor pull the body back to its own idea of the position. What repeated warps do to a path in progress still has to be checked in play with the setting on. The glide leaves alone the other fields that the jump writes, such as localVelocity and updateSpeed; I take those to belong to the jump, and that deserves a look too.

The header comment says that a drifting remote copy snaps, and the comment above the check says the same. Both become incomplete, so they have to describe the two outcomes and the order of work in FixedUpdate. Nothing in what is sent or read changes, so copies with different settings can share a session.

A test should first pin the default: with the setting off, an x error of 5 at run speed 3 is gone after one full update. With it on, the same error should take ten ticks and end exactly on the synced x, while an error of 20 goes at once. Further cases are a death halfway through, syncDistance dropping to 3 halfway through, a tick count of zero behaving as one, and a collider on a marked layer forcing the jump.

@@ -1,9 +1,11 @@
 /*
  * Keeps a monster's AI state, chase target and position in step between the copy that runs it and
  * remote copies, through per-agent synced values read and written with the agents object.
- * FixedUpdate first handles death, then runs the full update only once every
- * globalSettings.globalCalcTime ticks. A remote copy adopts the received state and stalk key and
- * snaps its position when it drifts too far. The owning copy (not remote, agentId above zero)
+ * FixedUpdate first handles death, then advances any running position glide, then runs the full
+ * update only once every globalSettings.globalCalcTime ticks. A remote copy adopts the received
+ * state and stalk key and corrects its position when it drifts too far: it snaps there, or, with
+ * glideCorrection on, spreads a moderate drift over several physics ticks.
+ * The owning copy (not remote, agentId above zero)
  * sends its state, stalk key, position and angles each time the full update runs. The stalk key is
  * either the key of a chased player or an "x_z" pair of scaled coordinates for the stalk point.
  */
@@ -11,6 +13,27 @@
 using UnityScript.Lang;
 
 public partial class MonsterSync : MonoBehaviour {
+    // Off by default: a remote copy that has drifted too far snaps to the synced position in one
+    // tick. When on, a moderate drift is spread over glideTicks physics ticks instead.
+    public bool glideCorrection = false;
+    // Physics ticks that one glide takes; values below 1 count as 1.
+    public int glideTicks = 10;
+    // Longest drift that may glide, on either axis, in multiples of the decoded run speed. Drift
+    // on z is only corrected past twice the run speed, so with a factor of 2 or less a z
+    // correction always snaps.
+    public float glideMaxDriftFactor = 4f;
+    // Layers a glide must not pass through, normally the level's walls. When the straight line to
+    // the synced position is blocked, the copy snaps. Left empty, no test is made, so fill this in
+    // when turning glideCorrection on.
+    public LayerMask glideObstacles;
+    // Height above the monster's position at which the line is tested, to keep it off the floor.
+    public float glideObstacleHeight = 1f;
+
+    // The running glide: ticks still to go, and the part of the correction not yet applied.
+    private int glideTicksLeft;
+    private float glideOffsetX;
+    private float glideOffsetZ;
+
     private void FixedUpdate() {
         float fdja = 108;
         float fdjb = 118.5f;
@@ -37,6 +60,9 @@
         int split;
         bool hasSplit;
         string firstPart = default(string), secondPart = default(string);
+        // A glide moves on every physics tick, before the throttle, or it would advance in visible
+        // steps. It comes after the death check so that a body does not slide.
+        StepGlide();
         // updateCount counts ticks up to globalCalcTime; with a value of 3 the full update runs on
         // one tick in three, and updateCount is reset to 1 when it runs.
         if (updateCount < globalSettings.globalCalcTime) {
@@ -147,10 +173,17 @@
                 // 12.3.
                 float num30 = UnityBuiltins.parseFloat(agents.GetAgentValueFixed(agentId, Keys.PosXSync())) * 0.1f;
                 float num31 = UnityBuiltins.parseFloat(agents.GetAgentValueFixed(agentId, Keys.PosZSync())) * 0.1f;
-                // The remote copy snaps to the synced position when x is off by more than the
-                // decoded run speed or z by more than twice it, and only while syncDistance is
-                // above 3; the motor is then warped so pathing starts from the new spot.
-                if ((Mathf.Abs(transform.position.x - num30) > SecureValue.Decode(hidden_runSpeed) || !(Mathf.Abs(transform.position.z - num31) <= SecureValue.Decode(hidden_runSpeed) * 2f)) && !(syncDistance <= 3f)) {
+                float driftX = num30 - transform.position.x;
+                float driftZ = num31 - transform.position.z;
+                // The remote copy is corrected when x is off by more than the decoded run speed or
+                // z by more than twice it, and only while syncDistance is above 3.
+                bool hasDrifted = (Mathf.Abs(driftX) > SecureValue.Decode(hidden_runSpeed) || !(Mathf.Abs(driftZ) <= SecureValue.Decode(hidden_runSpeed) * 2f)) && !(syncDistance <= 3f);
+                if (hasDrifted && CanGlide(driftX, driftZ)) {
+                    AimGlide(driftX, driftZ);
+                } else if (hasDrifted) {
+                    // Snap to the synced position; the motor is then warped so pathing starts from
+                    // the new spot. A glide still running would push the copy past it.
+                    glideTicksLeft = 0;
                     Vector3 vector7 = transform.position;
                     vector7.x = num30;
                     transform.position = vector7;
@@ -163,6 +196,10 @@
                     updateSpeed = -1;
                     enemyComponents.GetMotor().Warp();
                     groundHeight = (int)fdjf;
+                } else if (glideTicksLeft > 0) {
+                    // The drift is tolerable again, but a glide that has begun is finished, aimed
+                    // at the newest synced position.
+                    AimGlide(driftX, driftZ);
                 }
             }
             // While a real target is being chased, the stalk point follows it, so a later switch
@@ -256,4 +293,49 @@
             }
         }
     }
+
+    // Tells whether a drift may be glided away; if not, the caller snaps.
+    private bool CanGlide(float driftX, float driftZ) {
+        if (!glideCorrection || state == Keys.DeadState()) return false;
+        float maxDrift = SecureValue.Decode(hidden_runSpeed) * glideMaxDriftFactor;
+        if (!(Mathf.Abs(driftX) <= maxDrift) || !(Mathf.Abs(driftZ) <= maxDrift)) return false;
+        if (glideObstacles.value == 0) return true;
+        Vector3 lineStart = transform.position + Vector3.up * glideObstacleHeight;
+        Vector3 lineEnd = lineStart + new Vector3(driftX, 0f, driftZ);
+        return !Physics.Linecast(lineStart, lineEnd, glideObstacles.value);
+    }
+
+    // Starts a glide over the given drift, or re-aims the running one. A running glide keeps its
+    // remaining ticks, so repeated full updates cannot stretch it out.
+    private void AimGlide(float driftX, float driftZ) {
+        if (glideTicksLeft <= 0) glideTicksLeft = Mathf.Max(1, glideTicks);
+        glideOffsetX = driftX;
+        glideOffsetZ = driftZ;
+    }
+
+    // Applies one tick's share of the running glide, if there is one.
+    private void StepGlide() {
+        if (glideTicksLeft <= 0) return;
+        // The same limits as for starting a correction: only remote copies, and not at close range.
+        if (!isRemoteCopy || syncDistance <= 3f) {
+            glideTicksLeft = 0;
+            return;
+        }
+        // A dead monster takes all that is left at once.
+        if (state == Keys.DeadState()) glideTicksLeft = 1;
+        // The step is added to the current position, so the monster's own movement is kept. With
+        // one tick left the share is the whole remainder.
+        float stepX = glideOffsetX / glideTicksLeft;
+        float stepZ = glideOffsetZ / glideTicksLeft;
+        Vector3 position = transform.position;
+        position.x += stepX;
+        position.z += stepZ;
+        transform.position = position;
+        glideOffsetX -= stepX;
+        glideOffsetZ -= stepZ;
+        glideTicksLeft--;
+        // As after a snap, the motor has to continue from where the monster now stands.
+        agents.RefreshAgent(agentHandle);
+        enemyComponents.GetMotor().Warp();
+    }
 }
